The minimum paycheck amounts and the allowed day ranges between paydates exist only as separate constants. The application holds the amount, the paydates and the pay frequency, yet it cannot say whether they agree. Every caller has to choose the right constant for the frequency and repeat that for the co-applicant, where a wrong pairing is easy to miss. Let the application itself answer, for applicant and co-applicant separately, whether the paycheck reaches the minimum and whether the two paydates suit the frequency. Missing data should count as no. Stored values and posted requests must stay unchanged.

The rules I care about are already written down here, but only as loose numbers. There is a minimum paycheck per pay frequency, each with its text twin, and there is a pair of day limits per pay frequency. Nothing near those constants connects them to the PayFrequencies members they belong to. The link is carried by the constant names and the comments alone, so a reader has to make it by eye.

The data the rules apply to sits in the same class. LastPaydate and NextPaydate are stored through SetDateField, and the co-applicant has the same pair under its own keys. Each setter deals with one value at a time, so nothing in these properties compares the two dates with each other or holds them against a frequency.

The cost lands on whoever uses the class. The application form passes the weekly, bi-weekly, semi-monthly and monthly minimum constants by name into its own amount check, for the applicant's box and again for the co-applicant's. That works, but each call site has to repeat the choice correctly. If one branch picked the bi-weekly number for a semi-monthly applicant, it would still compile and would be off by only 39 dollars.

So I want the selection by frequency to live in one place, next to the constants, and two yes-or-no answers on each of the two people. For the applicant these are MeetsMinPay and PaydatesFitPayFrequency, and the co-applicant gets the same two with the usual CoApp prefix. All four are computed on reading and write nothing to the keyed store, so no new key can come from them.

The other obvious route is to enforce the rules in the setters, dropping an amount or a date that does not fit. I reject that. The fields arrive in any order, so a paycheck amount may be set before its frequency is known, and a setter would be judging against a stale or absent frequency. It would also change what existing callers get stored, which nobody needs for this.

Refusing to send the application when an answer is no is also too strong. The form already has its own way of reporting errors, and other callers may rely on the remote side to decide. A property that reports and leaves the decision to the caller adds the missing knowledge without altering any request.

For the lookup I prefer a switch over the named enum members to a new array parallel to PayFrequenciesText. The enum comment already shows that one array depends on member order, and adding more would multiply that hazard. A switch names both the member and the constant on one line, so a mismatch is visible. The price is that a new member needs a case in two places, and I say so in the enum's comment.

An absent frequency needs care. PayFrequency is an integer, and an absent key probably reads as 0 through the integer conversion, which would be Weekly and the most lenient minimum. Each property therefore asks HasPayFrequency, or the co-applicant version, before anything else. Without that guard, an application with no frequency at all could be reported as meeting the weekly minimum.

Missing or unreadable amounts and dates also give false. I use decimal.TryParse and DateTime.TryParse, which return false for null as well as for bad text, so reading a property on a half-filled application does not throw because of those fields. False then means either that the rule fails or that it cannot be confirmed, and the comments state this, because a caller choosing an error message may want to test for presence first.

A frequency outside the four members is different, since it is a programming mistake and not incomplete input. The public static methods throw ArgumentOutOfRangeException when they reach the switch with such a value. The ordinary setter probably keeps the stored number within the range of the text array, so the properties should not meet that case in normal use.

Both ends of each range count as inside. The constants are named Min and Max, and the existing comment writes the windows as 10–25 and 9–23, so inclusive comparison is the natural reading. The amount is compared with greater-or-equal for the same reason: a semi-monthly paycheck of exactly 500 passes, while 499.99 does not. I take the difference between the date parts, so a time of day cannot shift the count.

Take an amount of 480.00 with paydates 03/01/2024 and 03/21/2024. Today the object can hand those values back but offers no verdict on them. With the new properties, a bi-weekly frequency gives true for the amount, since 480 is above 461, and true for the dates, since 20 days lies within 9 to 23. Semi-monthly gives false for the amount, because the minimum is 500, but true for the dates. Monthly gives false for both, as the minimum is 1000 and the gap must be at least 25.

That example also shows a limit I accept. The windows overlap by design, so a yes on the dates does not prove the frequency is right; it only says the two do not contradict each other. Dates in the wrong order, or equal dates, fail for every frequency, because the gap is then zero or negative and every minimum is positive. The co-applicant answers look only at the co-applicant's stored values and do not consult the CoApplicant flag, so with nothing entered they are simply false.

A test should pin the boundaries for every frequency: the exact minimum and one cent below it, and the first and last allowed day plus one day outside each end. It should also cover an absent frequency with a large amount, a missing date, reversed dates, and an applicant and co-applicant with different frequencies on the same application, to catch a crossed property. Finally, it is worth checking that reading all four properties leaves the posted parameters the same, since that is the promise existing callers depend on.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Values index PayFrequenciesText; SemiMonthly = 2 is also what YearlyIncome assigns.
+        /// Values index PayFrequenciesText; SemiMonthly = 2 is also what YearlyIncome assigns. A
+        /// new member also needs a case in GetMinPay and in ArePaydatesInWindow.
         /// </summary>
         public enum PayFrequencies
         {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Each minimum scales the monthly 1,000: half for semi-monthly (500), 1000 × 12 / 26 ≈
         /// 461.5 kept as 461 for bi-weekly, 1000 × 12 / 52 ≈ 230.8 kept as 230 for weekly. Each
-        /// Text constant must be edited together with its number.
+        /// Text constant must be edited together with its number. GetMinPay picks the number that
+        /// belongs to a pay frequency.
         /// </summary>
         public const int MinMonthlyPay = 1000;
         public const String MinMonthlyPayText = "$1,000";
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// The day windows overlap, for example 10–25 for semi-monthly and 9–23 for bi-weekly, so a
-        /// 20-day gap alone fits more than one frequency.
+        /// 20-day gap alone fits more than one frequency. ArePaydatesInWindow applies the pair that
+        /// belongs to a pay frequency and counts both ends as inside.
         /// </summary>
         public const int MinDaysBetweenMonthlyPaycheck = 25;
         public const int MaxDaysBetweenMonthlyPaycheck = 39;
@@ -180,6 +183,16 @@
         /// </summary>
         public String LastPaydate { get { return this["lastpayday"]; } set { SetDateField("lastpayday", value); } }
         public String NextPaydate { get { return this["nextpayday"]; } set { SetDateField("nextpayday", value); } }
+        /// <summary>
+        /// True when PaycheckAmount reaches the minimum for the stored pay frequency. A missing
+        /// frequency or amount gives false, just as an amount that is too low does.
+        /// </summary>
+        public bool MeetsMinPay { get { return (HasPayFrequency && IsPaycheckAmountSufficient(PaycheckAmount, (PayFrequencies)PayFrequency)); } }
+        /// <summary>
+        /// True when the days from LastPaydate to NextPaydate suit the stored pay frequency. A
+        /// missing frequency or date gives false.
+        /// </summary>
+        public bool PaydatesFitPayFrequency { get { return (HasPayFrequency && ArePaydatesInWindow(LastPaydate, NextPaydate, (PayFrequencies)PayFrequency)); } }
 
         public String ReferenceName { get { return this["referencename"]; } set { this["referencename"] = Validation.EnforceLength(value, 50); } }
         public String ReferencePhone { get { return this["referencephone"]; } set { this["referencephone"] = Validation.EnforceLength(value, 12); } }
@@ -225,6 +238,12 @@
         public bool CoAppDirectDeposit { get { return (this["coapppaymethod"] == "0"); } set { this["coapppaymethod"] = (value ? "0" : "1"); } }
         public String CoAppLastPaydate { get { return this["coapplastpayday"]; } set { SetDateField("coapplastpayday", value); } }
         public String CoAppNextPaydate { get { return this["coappnextpayday"]; } set { SetDateField("coappnextpayday", value); } }
+        /// <summary>
+        /// Same rules as MeetsMinPay and PaydatesFitPayFrequency, applied to the co-applicant's own
+        /// values. The CoApplicant flag is not consulted.
+        /// </summary>
+        public bool CoAppMeetsMinPay { get { return (CoAppHasPayFrequency && IsPaycheckAmountSufficient(CoAppPaycheckAmount, (PayFrequencies)CoAppPayFrequency)); } }
+        public bool CoAppPaydatesFitPayFrequency { get { return (CoAppHasPayFrequency && ArePaydatesInWindow(CoAppLastPaydate, CoAppNextPaydate, (PayFrequencies)CoAppPayFrequency)); } }
 
         /// <summary>
         /// The associate number travels in the generic "custom6" slot.
@@ -291,6 +310,59 @@
             }
 
             return formattedDate;
+        }
+
+        /// <summary>
+        /// Returns the smallest accepted paycheck for the frequency, for example 500 for
+        /// SemiMonthly. A value outside the enum throws.
+        /// </summary>
+        public static int GetMinPay(PayFrequencies payFrequency)
+        {
+            switch (payFrequency)
+            {
+                case PayFrequencies.Weekly: return MinWeeklyPay;
+                case PayFrequencies.BiWeekly: return MinBiWeeklyPay;
+                case PayFrequencies.SemiMonthly: return MinSemiMonthlyPay;
+                case PayFrequencies.Monthly: return MinMonthlyPay;
+                default: throw new ArgumentOutOfRangeException(nameof(payFrequency));
+            }
+        }
+        /// <summary>
+        /// An amount equal to the minimum is enough; null, empty or unparsable text is not.
+        /// </summary>
+        public static bool IsPaycheckAmountSufficient(String paycheckAmount, PayFrequencies payFrequency)
+        {
+            decimal amount;
+            return (decimal.TryParse(paycheckAmount, out amount) && (amount >= GetMinPay(payFrequency)));
+        }
+        /// <summary>
+        /// Counts whole days from the last to the next paydate and checks them against the
+        /// frequency's window, both ends included. Returns false when either date cannot be read;
+        /// equal or reversed dates fall below every minimum.
+        /// </summary>
+        public static bool ArePaydatesInWindow(String lastPaydate, String nextPaydate, PayFrequencies payFrequency)
+        {
+            DateTime lastDate;
+            DateTime nextDate;
+            if (!DateTime.TryParse(lastPaydate, out lastDate) || !DateTime.TryParse(nextPaydate, out nextDate))
+            {
+                return false;
+            }
+
+            int days = (nextDate.Date - lastDate.Date).Days;
+            switch (payFrequency)
+            {
+                case PayFrequencies.Weekly:
+                    return (days >= MinDaysBetweenWeeklyPaycheck && days <= MaxDaysBetweenWeeklyPaycheck);
+                case PayFrequencies.BiWeekly:
+                    return (days >= MinDaysBetweenBiWeeklyPaycheck && days <= MaxDaysBetweenBiWeeklyPaycheck);
+                case PayFrequencies.SemiMonthly:
+                    return (days >= MinDaysBetweenSemiMonthlyPaycheck && days <= MaxDaysBetweenSemiMonthlyPaycheck);
+                case PayFrequencies.Monthly:
+                    return (days >= MinDaysBetweenMonthlyPaycheck && days <= MaxDaysBetweenMonthlyPaycheck);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(payFrequency));
+            }
         }
 
         #endregion static methods
